The authorization server always registers all seven external identity providers: LinkedIn, Azure AD, ADFS native, LDAP, Google, Facebook and Twitter. There is no way to leave one out without changing code. A deployment that has no Azure AD tenant, or that does not want Twitter sign-in, still gets that middleware in the pipeline, and it still answers challenges under that provider's name.

Operators should be able to name, in configuration, which providers to leave out. When nothing is configured, all seven providers should still be registered exactly as they are today.

Today `ConfigureExternalIdentityProviders` builds the options and provider callbacks for each of the seven external identity providers. Each block ends with an unconditional `Use…` call: `UseGenericOAuth2Authentication` four times, then `UseGoogleAuthentication`, `UseFacebookAuthentication` and `UseTwitterAuthentication`. Nothing between resolving `claimTransformer` and the final Twitter registration consults configuration about which providers are wanted. Every deployment therefore gets all seven middlewares.

That is awkward in a concrete way for Azure AD, whose options carry placeholder strings for `ClientId` and `ClientSecret`. A site that never meant to offer Azure AD still has a middleware registered under "AzureActiveDirectory". A challenge with that name will start a real OAuth2 flow with those values. The same holds for any social provider a site simply does not want to expose.

I want a single app setting, "DisabledExternalProviders", holding a comma- or semicolon-separated list of provider names. The method reads it once, right after resolving the claims transformer, into a case-insensitive set. Each `Use…` call is then wrapped in a check that the provider's name is not in that set. A missing or blank setting produces an empty set, so every provider is registered in the same order as now. That keeps today's behaviour as the default and changes nothing for existing configurations.

The names I match against are the strings already used for each provider: "LinkedIn", "AzureActiveDirectory", "ADFSNative" and "LDAP", which are the constructor arguments and captions of the generic options, plus "Google", "Facebook" and "Twitter". I write them as literals at each check rather than reading the options' `AuthenticationType`. The stock Katana options probably default to those same names, and the generic options probably take theirs from the constructor argument. Still, literals make the switch name obvious where it is tested, and they don't depend on how each options type fills that property.

For reading the setting I use `ConfigurationManager.AppSettings[...]`, the same way the ADFS block already reads "AuthIssuer". It returns null for a missing key, and that is exactly the "nothing disabled" case. I don't use `AppSettingHelpers.GetValue<string>` here, because how it behaves for a missing key would still have to be checked, and this setting must be optional.

I considered seven separate boolean settings, such as one enable flag per provider. That means seven keys to document, plus a decision about what "missing" and unparsable values mean for each. One list whose default is "empty, nothing disabled" is simpler to reason about and needs no new parsing beyond splitting and trimming.

I also considered skipping the whole options-building block for a disabled provider, not just the registration. That would require wrapping each block in a conditional and re-indenting most of the method, which is far more churn than the feature needs. Gating only the registration is enough to keep a provider out of the pipeline. Building an options object and a few closures that are never registered is harmless. One consequence has to be stated honestly: the `AppSettingHelpers.GetValue` calls for a disabled provider's credentials still run. So listing a provider does not by itself make its credential keys optional. Whether that helper tolerates missing keys still has to be checked, and that is a separate concern.

Parsing rules matter for edge cases. I split on both ',' and ';' with `StringSplitOptions.RemoveEmptyEntries`, trim each piece, and skip pieces that are empty after trimming. A value like " , " yields two whitespace-only pieces, both skipped, so nothing is disabled. The set uses `StringComparer.OrdinalIgnoreCase`, so "twitter" and "TWITTER" both disable Twitter. A name that matches no provider, such as a typo, is simply never looked up and has no effect. I accept that silent behaviour rather than failing startup over a misspelled optional setting.

Two examples. With the setting absent, `ReadDisabledExternalProviders` returns an empty set, every `Contains` check is false, and all seven middlewares are registered in their current order. That is the same pipeline as today. With the value "google; LDAP", splitting gives "google" and " LDAP", trimmed to "google" and "LDAP". Then `disabledProviders.Contains("Google")` is true despite the case difference, and `Contains("LDAP")` is true. The LDAP and Google registrations are skipped, and LinkedIn, AzureActiveDirectory, ADFSNative, Facebook and Twitter are registered in that order. Under the present code the same configuration would register all seven regardless.

What happens when a client challenges a disabled provider by name? No middleware answers it, so the response probably goes out as the plain 401 that triggered the challenge. That is the intended outcome for a provider the site has switched off. The "cello" and "cello.ext" cookie registrations in `AuthenticationMiddlewares` are untouched, so the remaining providers sign in exactly as before.

A few comments become inaccurate and need mending. The file header says seven external providers are registered; it should say up to seven, with any named in the setting left out. The comment above the Twitter registration says it is the final authentication middleware before Web API; that is now true only when Twitter is enabled. The comments that say Google and Facebook are registered with their options should mention the exception. The remaining comments, such as "Each Use call appends another middleware instance" and "The last of the four generic OAuth2 providers", stay true as written.

The new reader is a private static method placed after `ConfigureExternalIdentityProviders`, returning `ISet<string>`. `HashSet` and `ISet` come from `System.Collections.Generic`, and `StringComparer` and `StringSplitOptions` from `System`. Both namespaces are already imported, as is `System.Configuration`, so no new using directive is needed. The public signature of `ConfigureExternalIdentityProviders` does not change, so any caller passing an app builder and a sign-in type keeps working.

A test should pin down four things. With no setting, all seven providers are registered, in order. A listed name removes exactly that provider and no other. Matching ignores case and surrounding whitespace, and accepts both separators. An unknown name or a blank value disables nothing. Since the reader is private, the practical test drives `ConfigureExternalIdentityProviders` with a recording `IAppBuilder` and a configured service locator, then inspects which middleware types were appended.

@@ -1,6 +1,7 @@
 /*
- * Sets up the OWIN pipeline for the authorization server: cookie authentication first, then seven
- * external identity providers, then Web API last. Each provider is registered in passive mode and
+ * Sets up the OWIN pipeline for the authorization server: cookie authentication first, then up to
+ * seven external identity providers, then Web API last. Any provider named in the
+ * "DisabledExternalProviders" app setting is left out. Each provider is registered in passive mode and
  * signs its result into the "cello.ext" external cookie. A single claims transformer is resolved
  * once and shared by every provider's callbacks. LinkedIn, Azure AD, ADFS and LDAP use a generic
  * OAuth2 middleware whose per-provider callbacks choose endpoints, request encoding and profile
@@ -87,6 +88,10 @@
             // transformer instance for the life of the app.
             var claimTransformer = ServiceLocator.Resolve<IClaimsTransformer>();
 
+            // Read once before any provider is built. Every provider whose name is not in this set
+            // is registered, so a missing or blank setting keeps all seven.
+            var disabledProviders = ReadDisabledExternalProviders();
+
             // LinkedIn has fixed endpoints and reads its client credentials from app settings.
             // Passive mode means the middleware acts only when challenged by the name "LinkedIn",
             // not on every request.
@@ -158,7 +163,12 @@
 
             // Each Use call appends another middleware instance, keyed by its own authentication
             // type.
-            app.UseGenericOAuth2Authentication(linkedInAuthOptions);
+            // A provider listed as disabled is built but never registered, so no middleware answers
+            // a challenge under its name.
+            if (!disabledProviders.Contains("LinkedIn"))
+            {
+                app.UseGenericOAuth2Authentication(linkedInAuthOptions);
+            }
 
             // Unlike LinkedIn, no endpoint URIs are set here; they are supplied per request by
             // OnDemandEndpoints below. This provider also sends the state value in token requests.
@@ -217,7 +227,10 @@
                 }
             };
 
-            app.UseGenericOAuth2Authentication(waadAuthOptions);
+            if (!disabledProviders.Contains("AzureActiveDirectory"))
+            {
+                app.UseGenericOAuth2Authentication(waadAuthOptions);
+            }
 
 
             // Runs in SelfSSO mode rather than FederatedSSO, and sets no client credentials on the
@@ -273,7 +286,10 @@
         
             // No ParseUserProfile is set for this provider, so profile parsing falls to whatever
             // default the generic middleware uses.
-            app.UseGenericOAuth2Authentication(adfs3NativeOptions);
+            if (!disabledProviders.Contains("ADFSNative"))
+            {
+                app.UseGenericOAuth2Authentication(adfs3NativeOptions);
+            }
 
 
             // Only the basic options are set. Mode, SkipScopeInRequests and the client-id flags
@@ -311,7 +327,10 @@
             };
 
             // The last of the four generic OAuth2 providers.
-            app.UseGenericOAuth2Authentication(ldapAuthOptions);
+            if (!disabledProviders.Contains("LDAP"))
+            {
+                app.UseGenericOAuth2Authentication(ldapAuthOptions);
+            }
 
 
             // Google, Facebook and Twitter set "cello.ext" directly instead of using signInAsType,
@@ -339,8 +358,12 @@
 
             };
 
-            // Registers the Google middleware with the configured options.
-            app.UseGoogleAuthentication(google);
+            // Registers the Google middleware with the configured options, unless Google is listed
+            // as disabled.
+            if (!disabledProviders.Contains("Google"))
+            {
+                app.UseGoogleAuthentication(google);
+            }
 
 
             // Facebook credentials are read from app settings, in the same way as Google's.
@@ -366,8 +389,12 @@
                 
             };
 
-            // Registers the Facebook middleware with the configured options.
-            app.UseFacebookAuthentication(fbOptions);
+            // Registers the Facebook middleware with the configured options, unless Facebook is
+            // listed as disabled.
+            if (!disabledProviders.Contains("Facebook"))
+            {
+                app.UseFacebookAuthentication(fbOptions);
+            }
 
 
             // Twitter is configured through a consumer key and consumer secret rather than a
@@ -390,10 +417,44 @@
                 
             };
 
-            // Registered last, so it is the final authentication middleware before Web API is
-            // added in Configuration.
-            app.UseTwitterAuthentication(twitterOptions);
-
+            // Registered last when enabled, so it is then the final authentication middleware
+            // before Web API is added in Configuration.
+            if (!disabledProviders.Contains("Twitter"))
+            {
+                app.UseTwitterAuthentication(twitterOptions);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the names of the external identity providers that must not be registered.
+        /// </summary>
+        /// <remarks>
+        /// The "DisabledExternalProviders" app setting holds a comma- or semicolon-separated list of
+        /// provider names (LinkedIn, AzureActiveDirectory, ADFSNative, LDAP, Google, Facebook,
+        /// Twitter), matched without regard to case. A missing or blank setting disables nothing,
+        /// and names that match no provider are ignored.
+        /// </remarks>
+        /// <returns>The set of disabled provider names.</returns>
+        private static ISet<string> ReadDisabledExternalProviders()
+        {
+            var disabledProviders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var setting = ConfigurationManager.AppSettings["DisabledExternalProviders"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return disabledProviders;
+            }
+
+            foreach (var name in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmedName = name.Trim();
+                if (trimmedName.Length > 0)
+                {
+                    disabledProviders.Add(trimmedName);
+                }
+            }
+
+            return disabledProviders;
         }
     }
 }
